A QCII call list entry whose system group number, call format, tone A and tone B are not all filled in has nothing but the generic feature name as its reference key. Half-finished entries therefore look identical, and nobody can tell which tone value is still missing.

We want an option, for a single entry and for the entries a list creates from then on, that makes the key show the values already present and mark the missing ones. It must be off by default. Complete entries, entirely empty entries and saved data stay as they are.

ReferenceKey on QCIICallList has exactly two outcomes today. If SystemGroupNumber, CallFormat, ToneAFreq and ToneBFreq are all non-null, it joins them with "-". If even one of them is null, it returns base.FeatureName. That condition is all or nothing, so an entry with three of its four values filled in is treated just like one with none.

The feature name describes the kind of record and not the record itself, so it carries nothing about the values that are already there. Two incomplete entries with the same feature name get the same key however different their tones are, and the key gives no hint about which value is absent. The information is at hand in the getter; it is simply dropped on the way to the fallback.

Take an entry whose fields read as 1 for the system group, 2 for the call format and 600.9 for tone A, with tone B still null. Under the present lines the condition fails on ToneBFreq and the result is the feature name. With the option on, the same entry gives "1-2-600.9-?", which shows both what is set and that the last position is the open one. If only tone A is set, the key becomes "?-?-600.9-?".

Now take the complete entry 1, 2, 600.9 and 712.3. Today it gives "1-2-600.9-712.3", and it still does with the option on or off, because the existing condition is tested first and its return statement is left alone. The partial form is considered only after that condition has failed, so it can never replace a complete key.

I do not want to change the fallback for everybody. A member called ReferenceKey is probably used elsewhere to look entries up or to link to them, and some code may rely on getting the feature name for an incomplete one. That makes an opt-in the right shape: ShowPartialReferenceKey is a plain boolean that starts as false, and with it false the getter returns what it returns now in every case.

Simply leaving out the missing values would be shorter, but it would be ambiguous. An entry with only tone A set to 600.9 and one with only tone B set to 600.9 would both read "600.9". Keeping all four positions in the order of the full key, with a question mark in each open one, avoids that. The marker lives in one constant, MissingKeyPart, so the four places that need it cannot drift apart.

An entry with no tone field set deserves its own rule. A key of "?-?-?-?" would be as uninformative as the feature name and uglier to look at, so HasAnyToneField guards the new branch and such an entry keeps the feature name even with the option on. For the null checks I use the same "!= null" comparison as the existing condition, so that both branches agree on what counts as missing. Whether an untouched field is really null, or an object with empty text, still has to be checked in the section class; in the latter case the existing condition already treats it as present, and the new branch would do the same.

Entries are usually made through the list, since CreateDefaultRecord on QCIICallListRecset returns the new QCIICallList. Setting the option by hand on each of them would be tedious, so the list gets a property of the same name and CreateDefaultRecord hands its value to the record before returning it. The returned object is still a QCIICallList constructed with the list as its parent, and with the default of false the assignment changes nothing.

I considered having each entry ask its list for the setting every time the key is read. That would make one switch act on all entries at once, but it needs a dependable way from the record back to its list, and it would alter the keys of existing entries behind the back of whoever holds them. Copying the value at creation is more predictable. The consequence is that turning the option on for a list does not reach entries it created earlier; those have their own property, and the comment on the list property says so.

Both classes are marked as serializable, and stored data must not change shape because of a display choice. The two backing fields are therefore written out and carry the NonSerialized attribute instead of being automatic properties. This keeps them out even if the base class collects fields by reflection, which I would have to check. A loaded entry or list starts with the option off, and a caller who wants partial keys there sets it again.

On compatibility, the section that owns this list creates it with the parameterless constructor and exposes it through a public property of type QCIICallListRecset. Neither of those is affected, because the constructors keep their signatures and the option is only an additional member. What a caller who turns it on should know is that a partial key changes as further fields are filled in, and that two entries with the same partial values still share a key. It describes an entry; it does not promise uniqueness.

Tests should pin down the default first: an entry with three values and the option off returns the feature name. With the option on, the same entry should give the four-position key with the question mark in the right place, ideally once for each field being the missing one. A complete entry should give the same text in both settings, and an empty one the feature name in both. For the list, an entry created after switching the option on should have it set, while one created before should not.

@@ -18,8 +18,8 @@
         {
             get
             {
-                // The key is built only when all four tone fields are non-null, joined with "-";
-                // otherwise it falls back to the feature name.
+                // The full key is built only when all four tone fields are non-null, joined with "-";
+                // otherwise it is a partial key if that option is on, else the feature name.
                 if (CallListQCII.SystemGroupNumber != null && CallListQCII.CallFormat != null && CallListQCII.ToneAFreq != null && CallListQCII.ToneBFreq != null)
                 {
                     // Supress warning 1591
@@ -29,6 +29,13 @@
                     #pragma warning restore 1591
                 }
 
+                // With no tone field set at all a partial key would say nothing,
+                // so the feature name stays the key in that case.
+                if (ShowPartialReferenceKey && HasAnyToneField)
+                {
+                    return BuildPartialReferenceKey();
+                }
+
                 return base.FeatureName;
             }
         }
@@ -41,6 +48,34 @@
             // Section 10410 must be the one added in the constructor; otherwise the cast fails.
             get { return (QCIICallListCallListSection) this[10410]; }
         }
+
+        // Stands in a partial reference key for a tone field that is not set.
+        private const string MissingKeyPart = "?";
+
+        /// <summary>
+        /// Tells whether at least one of the tone fields of the reference key is set.
+        /// </summary>
+        private bool HasAnyToneField
+        {
+            get
+            {
+                return CallListQCII.SystemGroupNumber != null || CallListQCII.CallFormat != null || CallListQCII.ToneAFreq != null || CallListQCII.ToneBFreq != null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the tone fields in the order of the full key, with a marker for each one not set.
+        /// </summary>
+        private string BuildPartialReferenceKey()
+        {
+            string systemGroup = CallListQCII.SystemGroupNumber != null ? CallListQCII.SystemGroupNumber.ToString() : MissingKeyPart;
+            string callFormat = CallListQCII.CallFormat != null ? CallListQCII.CallFormat.ToString() : MissingKeyPart;
+            string toneA = CallListQCII.ToneAFreq != null ? CallListQCII.ToneAFreq.ToString() : MissingKeyPart;
+            string toneB = CallListQCII.ToneBFreq != null ? CallListQCII.ToneBFreq.ToString() : MissingKeyPart;
+
+            return systemGroup + "-" + callFormat + "-" + toneA + "-" + toneB;
+        }
+
         public int HotlistParentRecsetId { get; set; }
         public int HotlistParentSectionId { get; set; }
         public int HotlistRecsetId { get; set; }
@@ -49,6 +84,23 @@
         public string CalllistContactAlias { get; set; }
         public string HotlistContactAlias { get; set; }
         public string HotlistContactCallId { get; set; }
+
+        // Not serialized: the stored form of a record does not change,
+        // and a loaded record starts with the option off.
+        [NonSerialized]
+        private bool showPartialReferenceKey;
+
+        /// <summary>
+        /// When true, the reference key of an incomplete entry shows the tone fields
+        /// that are set and marks the missing ones with "?". When false (the default),
+        /// an incomplete entry has the feature name as its key.
+        /// </summary>
+        public bool ShowPartialReferenceKey
+        {
+            get { return showPartialReferenceKey; }
+            set { showPartialReferenceKey = value; }
+        }
+
         #region Constructors
         
         /// <summary>
@@ -106,6 +158,20 @@
 	[Serializable]
 	public class QCIICallListRecset : Recordset
 	{
+		// Not serialized: a loaded list starts with the option off.
+		[NonSerialized]
+		private bool showPartialReferenceKey;
+
+		/// <summary>
+		/// Value of ShowPartialReferenceKey given to the records this list creates
+		/// from now on. Records that exist already keep their own setting.
+		/// </summary>
+		public bool ShowPartialReferenceKey
+		{
+			get { return showPartialReferenceKey; }
+			set { showPartialReferenceKey = value; }
+		}
+
 		#region Constructors
 		///<summary>
 		/// Default constructor.
@@ -139,7 +205,9 @@
 	    /// </summary>
 	    public override FeatureNode CreateDefaultRecord()
 	    {
-			return new QCIICallList(this);
+			QCIICallList record = new QCIICallList(this);
+			record.ShowPartialReferenceKey = ShowPartialReferenceKey;
+			return record;
 	    }
 		#endregion
 	}
